Every column in the default layout for the supplier funds maturity report spells out all sixteen settings, including the report tag, though most are the same in every row. The real differences are hard to see, and a slip in one copy is easy to miss. Each row should state only what is particular to that column. The resulting layout must stay exactly the same.

Get returns nine records, and each one assigns sixteen properties on a single long line. Nine of those never vary: flag, halign, editor, sortable, hidden, isPrint, styler, editable and operId. The string "RptSupplierFundsQueryMaturityAccount" is therefore typed nine times as a tag, and a typo in one of them would still compile. The layout is probably looked up by that tag, so a mistyped row could go astray quietly. What does vary, namely field, title, width, align, formatter and orderIndex, is buried among the constants.

The repetition also hides an exception. The voucher_no record has checkbox = "" while the other eight have "0". I can't tell from the rows whether that is deliberate, and it may match saved settings, so I keep it. I give the shared values one home in a private Column helper, with checkbox as an optional last argument defaulting to "0", and voucher_no passes checkbox: "" explicitly. The oddity is then visible at its row instead of lost in it. A loop over the finished list to fill in the common values would also cut the repetition, but each record would be incomplete until the loop had run, and voucher_no would need a special case there.

The tag becomes a private constant holding the same literal. I prefer that to deriving it from the type, because renaming the class would then silently change a value that stored column settings may depend on. The helper takes width and orderIndex as int, which matches the literals in use; I still have to check that the entity's properties accept an int variable, though they very probably do. Get keeps its signature and still builds new records on each call, so a caller can go on altering its own copy.

Two rows show the equivalence. For supcust_no, the present initializer gives width 90, align "left", formatter "", checkbox "0" and orderIndex 0; the helper call gives the same five values, plus the same tag and shared settings. For voucher_no, both forms give width 140, formatter "sheetNo", checkbox "" and orderIndex 4. A test should compare all sixteen properties of all nine records, in list order, against the present values. It should pin the empty checkbox on voucher_no and the jump in orderIndex from 9 to 11 before memo, since those are what a later tidy-up would most likely flatten.

@@ -14,6 +14,8 @@
     /// </summary>
     public class RptSupplierFundsQueryMaturityAccount : IColumnSettings
     {
+        private const string Flag = "RptSupplierFundsQueryMaturityAccount";
+
         /// <summary>
         /// Creates new records on every call, so a caller may change its copy freely. The
         /// orderIndex values run 0, 1, 4 to 9, then 11. Leaving out two date columns moves the
@@ -27,16 +29,25 @@
             // centred.
             return new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryMaturityAccount", field = "supcust_no", title = "供应商编码", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryMaturityAccount", field = "sup_name", title = "供应商名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryMaturityAccount", field = "voucher_no", title = "单号", width = 140, align = "left", halign = "center", formatter = "sheetNo", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryMaturityAccount", field = "should_amt", title = "应付金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryMaturityAccount", field = "already_amt", title = "已付金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryMaturityAccount", field = "already_amt2", title = "优惠金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryMaturityAccount", field = "no_pay_amt", title = "未付金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryMaturityAccount", field = "pay_date", title = "付款日期", width = 80, align = "right", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryMaturityAccount", field = "memo", title = "备注", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, editable = "", operId = "" }
+                Column("supcust_no", "供应商编码", 90, "left", "", 0),
+                Column("sup_name", "供应商名称", 120, "left", "", 1),
+                Column("voucher_no", "单号", 140, "left", "sheetNo", 4, checkbox: ""),
+                Column("should_amt", "应付金额", 100, "right", "amount", 5),
+                Column("already_amt", "已付金额", 100, "right", "amount", 6),
+                Column("already_amt2", "优惠金额", 100, "right", "amount", 7),
+                Column("no_pay_amt", "未付金额", 100, "right", "amount", 8),
+                Column("pay_date", "付款日期", 80, "right", "date", 9),
+                Column("memo", "备注", 100, "left", "", 11)
             };
+        }
+
+        /// <summary>
+        /// Builds one new record, filling in the values that every column of this layout shares.
+        /// The checkbox value is "0" except for voucher_no, which passes an empty string.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(string field, string title, int width, string align, string formatter, int orderIndex, string checkbox = "0")
+        {
+            return new t_sys_grid_column_setting { flag = Flag, field = field, title = title, width = width, align = align, halign = "center", formatter = formatter, editor = "", sortable = "1", hidden = "0", checkbox = checkbox, isPrint = "1", styler = "", orderIndex = orderIndex, editable = "", operId = "" };
         }
     }
 }
